A user can pick a default scheme and later replace it, but can never go back to having none. Saving with an empty scheme id is silently ignored, so the old default stays in force. Likewise, when a scheme is withdrawn, nothing here can release the users who have it as their default, and the reads keep handing out its id. We want to be able to withdraw one user's default for a given type and source, and to withdraw a scheme from everyone's defaults, learning how many stored defaults that removed. Saving and reading must otherwise behave as today.

The class covers two thirds of the life of a default scheme. The reads look a default up by user, type and source, and SetDefaultScheme puts one in place of whatever that key holds. What is missing is the end of the life: no operation here leaves a key empty once it has been filled. The only delete is the first half of the SetDefaultScheme batch, and an INSERT always follows it.

The nearest thing a caller could try is to save a SchemeDefault whose SchemeID is Guid.Empty. That looks natural, because the read that returns only the id uses Guid.Empty to say that there is no default. But the condition at the top of SetDefaultScheme demands that SchemeID differ from Guid.Empty, and when it does not, nothing is written and no error is raised. The caller sees a call that appears to succeed while the old row stays in place.

Take a user U and type T with a source whose integer value is 1, and a stored row that points to scheme S. Under the present lines, saving with an empty SchemeID falls through the condition, the row survives, and the next read for U, T and 1 still gives S. With a proper clear, the delete runs with those three values, the row goes, and the SELECT for the same key matches nothing. The full read then gives null and the id read gives Guid.Empty, which are already the answers for a key that was never set.

I could make an empty SchemeID mean "clear" inside SetDefaultScheme, but I prefer not to. Today that input is a documented no-op, and some caller may well pass a half-filled object and rely on nothing happening. Turning that into a delete would destroy stored choices without warning. A separate ClearDefaultScheme takes the same three arguments as the reads, needs no FID or SchemeID the caller does not have, and says what it does. The comment above the condition should then point there, since that is where someone will look when an empty id has no effect.

The delete condition deserves care. The existing one removes rows whose FSource equals the given value and also rows for the same user and type whose FSource is NULL. The reads compare FSource exactly, so the NULL rows are never returned. For clearing, I want the same condition: a cleared key should be as clean as a key that is about to receive a new default. Two slightly different deletes would invite drift, so I move the statement into a private constant, DeleteByKeySql, which both methods use.

That move must not alter what saving sends to the database. The constant holds the DELETE with its line layout, and SetDefaultScheme appends a line break and the same INSERT. The batch text is therefore what it is now, with the same parameters, and the new row is still the only one left for its user, type and source. The explanation of the NULL rows moves along with the statement, because it now describes both users of it.

The second gap runs the other way, from the scheme rather than from the user. If scheme S is withdrawn, every row with that FSchemeID still names it, and the reads take the id from the row without asking whether the scheme exists. Clearing by key would not help much there, because the caller would first need to know every user, type and source that chose S. ClearDefaultsOfScheme deletes on FSchemeID alone, which is the one value such a caller is sure to have.

For an example, suppose three rows name S: one for U with source 1, one for a second user with source 2, and one whose FSource is NULL. Today nothing here removes them together, and the first two keep being returned to their users. Afterwards, a single call with S deletes all three and returns 3, and a repeat of the call returns 0. A row that names another scheme is not touched, whoever owns it.

I return the number only from the method that works by scheme. There it tells the caller how far the withdrawal reached, which is useful for a message or a check. SELECT @@ROWCOUNT directly after the DELETE supplies it, and Convert.ToInt32 turns the scalar into an int, the same conversion helper the file already uses for the source. The count is of stored rows, so the NULL-source ones are included, and the documentation should say so.

ClearDefaultScheme returns nothing on purpose. A true or a count there would include NULL-source rows, so it could report that a default was removed when the reads had just said there was none. That would be a puzzling answer. The caller's real wish is that the key holds no default afterwards, and that holds whether or not one was there before. Clearing an already empty key is therefore harmless and raises no error of its own.

Two smaller points follow. The comment on the read query says that reads and writes convert CallFromType in the same way so that they match; clears now depend on the same conversion, so the comment should include them. The returns descriptions of both read methods are empty, and I fill them, because null and Guid.Empty now also stand for a default that has been cleared. The selection and the values the reads give for existing rows stay as they are.

What this does not settle is who calls the new methods. Probably the code that deletes a scheme should call ClearDefaultsOfScheme, ideally within the same transaction, and that still has to be checked there. The method affects every user, so it should not be wired to a personal "no default" button; that is the job of ClearDefaultScheme. I note the difference in its comment, because the two names are close.

Tests should pin down the separation between keys above all. After storing defaults for one user and type under two sources, clearing the first must leave the second readable, and the cleared key must give null and Guid.Empty. Saving again after a clear must work as on a fresh key. Clearing by scheme should be checked across several users, with a row for another scheme that survives, and with the returned number compared to the rows that existed, including one with a NULL source. A last test should confirm that saving with an empty SchemeID still changes nothing.

@@ -2,7 +2,9 @@
  * Keeps one default scheme per user, scheme type and call source in HR_Base_SchemeDefault. The two
  * read methods share GetDefaultSchemeDataTable and differ only in what they return when no row
  * matches: null for the full object, Guid.Empty for the id alone. SetDefaultScheme replaces any
- * existing default for the same key by deleting and inserting in one batch.
+ * existing default for the same key by deleting and inserting in one batch. ClearDefaultScheme
+ * withdraws the default of one key, so that the reads find no row for it. ClearDefaultsOfScheme
+ * withdraws one scheme from every user, type and source that has it as the default.
  */
 using System;
 using Kingdee.K3.HR.ServerCommon.Data;
@@ -16,6 +18,14 @@
     /// </summary>
     public class SchemeDefaultDB : BaseDB
     {
+        // Removes the default of one user, type and source. Rows for the same user and type whose
+        // FSource is NULL are removed as well. The reads never return such rows, because they
+        // match FSource exactly. SetDefaultScheme and ClearDefaultScheme share this statement, so
+        // both empty the key in the same way.
+        private const string DeleteByKeySql = @"DELETE HR_Base_SchemeDefault 
+                                    WHERE FUserID = @FUserID AND FTypeID = @FTypeID 
+                                    AND (FSource = @FSource OR FSource IS NULL)";
+
         public SchemeDefaultDB()
             : base("HR_Base_SchemeDefault", "FID")
         { }
@@ -26,7 +36,7 @@
         /// <param name="userID">用户ID</param>
         /// <param name="typeID">方案适用类型ID</param>
         /// <param name="callFromType">方案来源</param>
-        /// <returns></returns>
+        /// <returns>默认方案；从未设置或已取消时返回null</returns>
         public SchemeDefault GetDefaultScheme(Guid userID, Guid typeID, CallFromType callFromType)
         {
             // Only the first row is used if several match. ID and SchemeID come from the row,
@@ -56,7 +66,7 @@
         /// <param name="userID">用户ID</param>
         /// <param name="typeID">方案适用类型ID</param>
         /// <param name="callFromType">方案来源</param>
-        /// <returns></returns>
+        /// <returns>默认方案ID；从未设置或已取消时返回Guid.Empty</returns>
         public Guid GetDefaultSchemeID(Guid userID, Guid typeID, CallFromType callFromType)
         {
             // Guid.Empty tells the caller that no default is stored for this user, type and
@@ -79,18 +89,16 @@
         public void SetDefaultScheme(SchemeDefault schemeDefault)
         {
             // Nothing is written, and no error is raised, when the object is null or any of its
-            // four ids is Guid.Empty, so the caller must give the new row its own FID.
+            // four ids is Guid.Empty, so the caller must give the new row its own FID. An empty
+            // SchemeID therefore keeps the stored default; ClearDefaultScheme withdraws it.
             if (schemeDefault != null && !schemeDefault.ID.Equals(Guid.Empty)
                 && !schemeDefault.SchemeID.Equals(Guid.Empty)
                 && !schemeDefault.TypeID.Equals(Guid.Empty)
                 && !schemeDefault.UserID.Equals(Guid.Empty))
             {
-                // The delete also removes rows for this user and type whose FSource is NULL. The
-                // reads never return such rows, because they match FSource exactly. After the
-                // insert, the new row is the only one left for this user, type and source.
-                string sql = @"DELETE HR_Base_SchemeDefault 
-                                    WHERE FUserID = @FUserID AND FTypeID = @FTypeID 
-                                    AND (FSource = @FSource OR FSource IS NULL)
+                // The shared delete empties the key first. After the insert, the new row is the
+                // only one left for this user, type and source.
+                string sql = DeleteByKeySql + @"
                                INSERT INTO HR_Base_SchemeDefault(FID,FUserID,FSchemeID,FTypeID,FSource) 
                                     VALUES(@FID,@FUserID,@FSchemeID,@FTypeID,@FSource) ";
                 // ExecuteScalar only runs the batch; its result is discarded.
@@ -105,13 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// 取消默认方案
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="typeID">方案适用类型ID</param>
+        /// <param name="callFromType">方案来源</param>
+        public void ClearDefaultScheme(Guid userID, Guid typeID, CallFromType callFromType)
+        {
+            // Defaults of the same user and type under other sources stay. A key without a
+            // default is simply left without one.
+            DbUtils.ExecuteScalar(DeleteByKeySql,
+                        DbUtils.MakeGuidInParam("@FUserID", userID),
+                        DbUtils.MakeGuidInParam("@FTypeID", typeID),
+                        DbUtils.MakeInt32InParam("@FSource", Convert.ToInt32(callFromType))
+                        );
+        }
+
+        /// <summary>
+        /// 取消所有用户对指定方案的默认设置
+        /// </summary>
+        /// <param name="schemeID">方案ID</param>
+        /// <returns>删除的默认设置行数，包括来源为空的行</returns>
+        public int ClearDefaultsOfScheme(Guid schemeID)
+        {
+            // This reaches every user, type and source, so it is meant for a scheme that is
+            // itself being withdrawn. To drop one user's choice, use ClearDefaultScheme.
+            string sql = @"DELETE HR_Base_SchemeDefault 
+                               WHERE FSchemeID = @FSchemeID
+                           SELECT @@ROWCOUNT ";
+            // The scalar is the number of rows that the delete has just removed.
+            return Convert.ToInt32(DbUtils.ExecuteScalar(sql,
+                        DbUtils.MakeGuidInParam("@FSchemeID", schemeID)
+                        ));
+        }
+
         private DataTable GetDefaultSchemeDataTable(Guid userID, Guid typeID, CallFromType callFromType)
         {
             string sql = @"SELECT FID,FUserID,FSchemeID,FTypeID 
                                FROM HR_Base_SchemeDefault 
                                WHERE FUserID = @FUserID AND FTypeID= @FTypeID
                                 AND FSource=@FSource ";
-            // The source is stored as the enum's integer value, and reads and writes convert
+            // The source is stored as the enum's integer value, and reads, writes and clears convert
             // CallFromType the same way, so they match on the same FSource values.
             DataTable dt = DbUtils.ExecuteDataTable(sql,
                         DbUtils.MakeGuidInParam("@FUserID", userID),
